Every effect, including the looping roulette, goes through a single AudioSource, and it causes two problems. Starting the roulette takes over the clip slot and loop flag that the one-shot effects use, and stopping it calls Stop on that same shared source. Also, Start always mutes the source, so if Activar(true) arrives before Start, the effects stay silent even though the user turned them on. The roulette loop should be independent of the one-shot effects, and the enabled state should hold no matter when it is requested.

Right now the component creates one AudioSource in Awake and sends everything through it. The one-shot effects call PlayOneShot on effectsSource. The roulette is different: it assigns ruleta to effectsSource.clip, sets effectsSource.loop to true and calls Play. AudioFXStopSonidos calls effectsSource.Stop(). The comments in these methods admit the awkwardness. One says loop "stays true after this call" and explains why that is harmless for PlayOneShot. They have to reason about side effects because two very different playback styles share one object.

The roulette is the only sound that uses the source's main clip slot and its loop flag, and the only sound that needs an explicit stop. It is also the only one that needs to be stopped from outside, and GestorApp does exactly that with AudioFXStopSonidos after AudioFXRuletaPlay. When that stop is sent to the same source that plays the clicks, panel sounds and other short effects, whatever Stop does to that source applies to the whole effects channel, not just the roulette. What the caller means is narrower: stop the spinning sound.

The second problem is in Start. Start sets effectsSource.mute = true without checking anything, and its comment states the consequence: an Activar(true) made before Start is overwritten. GestorApp calls Activar(activar_efectos_sonido), probably during its own initialisation. Unity does not order Start across components unless the project sets an execution order, so that call can land before this component's Start. In that case the user's setting is lost and the game runs with no effects at all until something calls Activar again. For example, the sequence Awake, then Activar(true), then Start ends today with mute == true and silence.

Both problems come from the same design choice, so I want one rework of how this component owns its sources. There will be two AudioSources on the same GameObject. effectsSource keeps the one-shots. A new loopSource is reserved for the roulette. The requested enabled state will be stored in a field, and both sources will take their mute from that field. Once there are two sources, a remembered state is the natural way to keep them in agreement. That same field also fixes the Start ordering problem, because Start applies the remembered state instead of forcing true.

I thought about a simpler fix for the roulette: reset effectsSource.loop and clip in AudioFXStopSonidos and leave one source. That would tidy the flag, but Stop would still go to the channel the one-shots use, and the roulette would still occupy the clip slot while it plays. I also thought about adding a separate GameObject just for the loop. That adds scene structure for no benefit, because AddComponent can put a second AudioSource on the same object, just as Awake already does for the first. Both sources route to the same mixer group, so mixing and volume control through the AudioMixer work the same way as before.

For the state, a field efectosActivos starts at false. This matches the documented behaviour that nothing is heard until Activar(true). Activar stores the value and then calls a small helper that writes mute on both sources. The helper skips a source that is still null. That handles a call from another component's Awake that runs before this Awake: the value is kept, and it is applied once the sources exist. I don't see this as a generic null guard. It follows directly from remembering the state instead of applying it once. Awake also calls the helper right after creating the sources, so they are muted from the moment they exist. Start calls it again after configuring mixer, playOnAwake and loop.

This does change one thing between Awake and Start. Today a fresh AudioSource is not muted until Start runs, so a one-shot requested in that window is audible even though the class claims to start muted. With the new code it is silent unless Activar(true) has already been called. I think this is what the class description has always promised, and I am updating the header comment to say so explicitly.

Start currently sets four properties on one source. I am moving the shared configuration (mixer, playOnAwake, loop) into a helper that takes the source and the loop value. effectsSource gets loop = false, as before, and loopSource gets loop = true. This keeps the two configurations from drifting apart later, for example if someone changes the mixer assignment on one source and forgets the other. Mute is deliberately left out of that helper, because it comes from the stored state.

AudioFXRuletaPlay will set loopSource.clip to ruleta, set loop to true and call Play, with no condition, just as it calls Play today. A second call therefore restarts the roulette from the beginning, as it does now. AudioFXStopSonidos will call loopSource.Stop(), and effectsSource is no longer touched when the roulette stops. Take the sequence AudioFXRuletaPlay, AudioFXTick, AudioFXStopSonidos. Today effectsSource ends with clip == ruleta, loop == true and Stop called on it right after the tick. With the new code, effectsSource still has clip null and loop false, it plays the tick and is never stopped, and loopSource plays the roulette and then stops.

AudioFXRuletaPlayDuplicado repeats the body of AudioFXRuletaPlay exactly. If I left it alone, it would keep pointing at effectsSource, and then AudioFXStopSonidos, which now stops only loopSource, could no longer stop it. That would be a real regression. I don't want to remove it, because a scene or an animation event may refer to it by name. So it will simply call AudioFXRuletaPlay, which guarantees the two stay identical.

The comments need updating in several places. The header describes "one AudioSource" and a source that "starts muted" that Activar(true) unmutes. The effectsSource summary says it is "the only AudioSource used for every effect". The Start comment describes the overwrite, which will no longer happen. The Activar comment talks about "this one source". The roulette comment talks about the loop flag staying true on the shared source. All of these become false after the rework, so each one gets rewritten to describe the new arrangement.

Nothing changes for callers. Every public method keeps its name and signature, and the one-shot methods stay exactly as they are, still calling PlayOneShot on effectsSource with the same volume scales, including 0.5 for AudioFXAlerta. GestorApp's sequence of Activar, AudioFXRuletaPlay and AudioFXStopSonidos continues to start and stop the roulette. The differences a caller would notice are intended ones: Activar(true) now works whenever it is called, and stopping the roulette leaves the other effects alone.

A play-mode test should pin down these points. Calling Activar(true) between Awake and Start leaves both sources unmuted after Start. Calling Activar(false) after the roulette has started mutes the loop source as well. After AudioFXRuletaPlay, effectsSource.clip is still null and effectsSource.loop is false, while loopSource.isPlaying is true. After AudioFXStopSonidos, loopSource.isPlaying is false. AudioFXRuletaPlayDuplicado followed by AudioFXStopSonidos leaves nothing looping. A last check that both sources output to the assigned mixer group would catch any drift in the shared configuration helper.

@@ -1,9 +1,10 @@
 /*
- * Plays the game's interface and event sound effects through one AudioSource that the component
- * adds to its own GameObject. Each clip is assigned in the Inspector, and each public method plays
- * one of them. Most methods use PlayOneShot, so overlapping effects do not cut each other off. The
- * source starts muted, so nothing is heard until Activar(true) is called. The roulette sound is
- * the exception: it loops through Play and ends only with AudioFXStopSonidos.
+ * Plays the game's interface and event sound effects through two AudioSources that the component
+ * adds to its own GameObject: one for the one-shot effects and one reserved for the looping
+ * roulette. Each clip is assigned in the Inspector, and each public method plays one of them. Most
+ * methods use PlayOneShot, so overlapping effects do not cut each other off. Both sources start
+ * muted and stay so until Activar(true) is called, whenever that call arrives. The roulette sound
+ * is the exception: it loops through Play on its own source and ends only with AudioFXStopSonidos.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,31 +34,61 @@
     [SerializeField] private AudioClip caja_registradora;
 
     /// <summary>
-    /// The only AudioSource used for every effect, so muting it silences all of them at once.
+    /// The AudioSource used for every one-shot effect, so muting it silences all of them at once.
     /// </summary>
     AudioSource effectsSource = null;
 
+    /// <summary>
+    /// A second AudioSource reserved for the looping roulette, so the loop never shares the clip
+    /// slot, the loop flag or Stop with the one-shot effects.
+    /// </summary>
+    AudioSource loopSource = null;
+
+    /// <summary>
+    /// Last state requested through Activar. Effects start disabled, and the value is kept so a
+    /// request made before Awake or Start is applied once the sources are ready.
+    /// </summary>
+    bool efectosActivos = false;
+
     void Awake()
     {
-      // Created in Awake so the source exists before any Start method or later call reaches it.
+      // Created in Awake so both sources exist before any Start method or later call reaches them,
+      // and muted right away unless Activar(true) has already been requested.
       effectsSource = gameObject.AddComponent<AudioSource>();
+      loopSource = gameObject.AddComponent<AudioSource>();
+      AplicarEstado();
     }
 
     void Start()
     {
-      // Start runs after Awake and forces mute to true, so an Activar(true) made before this point
-      // is overwritten and the effects stay silent.
-      effectsSource.outputAudioMixerGroup = mixer;
-      effectsSource.playOnAwake = false;
-      effectsSource.loop = false;
-      effectsSource.mute = true;
+      // Start runs after Awake and configures both sources. Mute follows the state last requested
+      // through Activar, so an Activar(true) made before this point still takes effect.
+      ConfigurarFuente(effectsSource, false);
+      ConfigurarFuente(loopSource, true);
+      AplicarEstado();
+    }
+
+    void ConfigurarFuente(AudioSource fuente, bool enBucle)
+    {
+      fuente.outputAudioMixerGroup = mixer;
+      fuente.playOnAwake = false;
+      fuente.loop = enBucle;
+    }
+
+    void AplicarEstado()
+    {
+      // Mute also applies to clips already playing and to later PlayOneShot or Play calls on
+      // either source. A source not created yet picks the state up in Awake.
+      if (effectsSource != null)
+        effectsSource.mute = !efectosActivos;
+      if (loopSource != null)
+        loopSource.mute = !efectosActivos;
     }
 
     public void Activar(bool activa)
     {
-      // Mute also applies to clips already playing and to later PlayOneShot calls, since they all
-      // go through this one source.
-      effectsSource.mute = !activa;
+      efectosActivos = activa;
+      AplicarEstado();
     }
 
     public void AudioFXTick()
@@ -118,19 +149,17 @@
 
     public void AudioFXRuletaPlay()
     {
-      // Unlike the one-shot effects, the roulette takes the source's main clip slot and repeats
-      // until stopped.
-      effectsSource.clip = ruleta;
-      // loop stays true after this call, but PlayOneShot does not loop, so the other effects still
-      // play once.
-      effectsSource.loop = true;
-      effectsSource.Play();
+      // Unlike the one-shot effects, the roulette plays on its own source and repeats until
+      // stopped, leaving the clip slot and loop flag of the one-shot source untouched.
+      loopSource.clip = ruleta;
+      loopSource.loop = true;
+      loopSource.Play();
     }
 
     public void AudioFXStopSonidos()
     {
-      // Stop ends the looping roulette clip started with Play.
-      effectsSource.Stop();
+      // Stop ends only the looping roulette; one-shot effects on the other source are not touched.
+      loopSource.Stop();
     }
 
     public void AudioFXRuletaFinal()
@@ -160,9 +189,9 @@
 
     public void AudioFXRuletaPlayDuplicado()
     {
-      effectsSource.clip = ruleta;
-      effectsSource.loop = true;
-      effectsSource.Play();
+      // Kept for existing references; it behaves exactly like AudioFXRuletaPlay, so
+      // AudioFXStopSonidos also stops it.
+      AudioFXRuletaPlay();
     }
   }
 }
